When a 0150, 0190, 0200 or 0450 record equal to one already held is added to an establishment, it is dropped silently. The caller is left holding an instance that will never be written, and anything it sets there later is lost. Adding a record should tell the caller which instance the establishment actually holds. Existing calls must keep working, and duplicates must still be ignored.

Each of the four Adicionar methods checks Contains on its own list and calls Add only when no equal record is there. All of them return void, so a caller cannot tell whether its record went in or was ignored. The first instance added is the one kept, and a later equal instance is a detached object. If the caller goes on to fill in fields of that object, those values never reach the list, and nothing signals it.

The methods can simply return the record that the list keeps. I prefer that to a bool, because a bool only says that the record was refused, and the caller would still have to search a copy such as Registros0150 to find the one that counts. Throwing on a duplicate is not an option either, since ignoring duplicates is the documented behaviour and callers in Registro0001 add records without checking first. Those calls are plain statements, so they compile and behave the same when the method returns a value that they do not use.

The lookup has to yield the element and not just its presence, so IndexOf replaces Contains. Both compare through the child type's Equals, which means the rule for what counts as a duplicate does not move. The four methods would otherwise repeat the same steps, so I put them in one private helper that takes the list and the record. The helper works on ModeloRegistro, and each public method casts the result back to its own type. That cast is safe because each list is filled only with the type that its Adicionar method accepts.

Take two Registro0200 instances, A and B, that are equal according to their Equals but differ in some other field. Today, adding A and then B leaves only A in listaRegistros0200, and neither call reports anything. With the new lines, the list also ends up with only A, but both calls return A, so the caller that built B can carry on with A. If B is not equal to A, IndexOf gives -1, B is appended and B itself comes back. Adding the same instance twice returns that instance both times, with one entry in the list. A null argument is treated as it is now: it is stored once, and the method returns null.

The opening comment describes how the Adicionar methods treat duplicates, so it should also mention the returned instance. A test should add two equal but distinct records through each of the four methods and check by reference that the second call returns the first instance, and that the matching Registros array has length 1. It should also check that two unequal records are both kept in the order in which they were added, because that order decides how they are listed. Whether callers that fill in records after adding them should start using the returned instance still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Builds a 0140 record for one establishment and collects its child records 0145, 0150, 0190, 0200
  * and 0450. The constructor always creates the single 0145 child, while the four lists grow
- * through the Adicionar methods, each of which ignores an entry the list already contains. Filhos
+ * through the Adicionar methods, each of which ignores an entry the list already contains and
+ * returns the instance that the list keeps. Filhos
  * and ToString both read the BlocoP P001 movement flag through the parent chain, so Pai0001 and
  * the builder behind it must be set before either is called. ToString writes the 0140 line first
  * and then appends each child's text in a fixed order: 0145, then 0150, 0190, 0200 and 0450.
@@ -130,26 +131,39 @@
 
 
 
-        public void AdicionarRegistro0150(Registro0150 _0150)
-        {
-            // Contains works through the child type's Equals. An equal record is dropped silently,
-            // and the first instance added is the one kept.
-            if (!listaRegistros0150.Contains(_0150)) listaRegistros0150.Add(_0150);
-        }
-
-        public void AdicionarRegistro0190(Registro0190 _0190)
-        {
-            if (!listaRegistros0190.Contains(_0190)) listaRegistros0190.Add(_0190);
-        }
-
-        public void AdicionarRegistro0200(Registro0200 _0200)
-        {
-            if (!listaRegistros0200.Contains(_0200)) listaRegistros0200.Add(_0200);
-        }
-
-        public void AdicionarRegistro0450(Registro0450 _0450)
-        {
-            if (!listaRegistros0450.Contains(_0450)) listaRegistros0450.Add(_0450);
+        /// <summary>
+        /// Adds the record unless the list already holds an equal one, and returns the instance
+        /// that the list keeps. Changes made to any other equal instance are never written.
+        /// </summary>
+        private static ModeloRegistro AdicionarOuObter(ArrayList lista, ModeloRegistro registro)
+        {
+            // IndexOf works through the child type's Equals. The first instance added is the one
+            // kept, and a later equal record is not stored.
+            int indice = lista.IndexOf(registro);
+            if (indice >= 0) return (ModeloRegistro)lista[indice];
+
+            lista.Add(registro);
+            return registro;
+        }
+
+        public Registro0150 AdicionarRegistro0150(Registro0150 _0150)
+        {
+            return (Registro0150)AdicionarOuObter(listaRegistros0150, _0150);
+        }
+
+        public Registro0190 AdicionarRegistro0190(Registro0190 _0190)
+        {
+            return (Registro0190)AdicionarOuObter(listaRegistros0190, _0190);
+        }
+
+        public Registro0200 AdicionarRegistro0200(Registro0200 _0200)
+        {
+            return (Registro0200)AdicionarOuObter(listaRegistros0200, _0200);
+        }
+
+        public Registro0450 AdicionarRegistro0450(Registro0450 _0450)
+        {
+            return (Registro0450)AdicionarOuObter(listaRegistros0450, _0450);
         }
 
         public override bool Equals(object obj)
